In hold mode, HideKey calls SetActive on every object in both lists on every frame, whether or not the key has changed. Any other script that shows or hides one of these objects is silently undone on the next frame. It also does needless work for as long as the scene runs. Hold mode should set the objects only when the key goes down or comes up, and should have a correct initial state from the start, as toggle mode already does. The show and hide behaviour itself stays the same, including for objects listed in both lists.

Today the hold branch of Update reads Input.GetKey(Key) each frame and then walks both lists. It calls SetActive(KeyState) on every ShowWhenPressed entry and SetActive(!KeyState) on every HideWhenPressed entry. The comment above it already admits the consequence: this overrides any other script that changes these objects. The root cause is that the branch is level-triggered. It applies the current key level every frame rather than reacting to a change in that level. Toggle mode does not have this problem, because it uses Input.GetKeyDown and only touches the objects once per press.

Here is a concrete case. The key is not held, and some other script activates an object that sits in ShowWhenPressed, for example to flash a hint. Under the present lines, the very next Update computes KeyState = false and deactivates it again, so the hint never shows for more than a frame. Under the new lines, KeyState is false and so is the remembered state, so nothing is applied and the object stays active. It is only forced back to false when the key is pressed and then released.

The fix is to remember the key state the objects were last set to, in a new private field LastKeyState. Update then compares Input.GetKey(Key) against it and applies the lists only when the two differ. I considered using Input.GetKeyDown and Input.GetKeyUp instead, which mirrors how the toggle branch works. But a compare against stored state is more robust. If the component is disabled while the key is held and re-enabled after release, no KeyUp event is seen by this script. The comparison still notices that the level has changed and corrects the objects on the first frame back.

Once the hold branch stops writing every frame, it needs an initial state. The old Start only did anything in toggle mode, and its comment said so because hold mode would fix everything on the first Update. That is no longer true. Start therefore also handles hold mode: it reads Input.GetKey(Key), stores it in LastKeyState and applies it. In the usual case the key is not held at startup, so ShowWhenPressed objects start inactive and HideWhenPressed objects start active. That is the same result the old code produced on its first Update, just set up in Start, which runs before the first Update. The Start summary comment has to be rewritten, because it now describes behaviour that changes.

With three places now applying the same pair of loops, I pull them into one private helper, ApplyState(bool state). It sets every ShowWhenPressed entry to state and every HideWhenPressed entry to !state, in that order. Keeping the hide list last matters. Start's comment points out that an object in both lists ends up with the hide state. Both existing branches in Update also run the hide loop second, so the helper keeps that ordering and carries the comment over. Null entries still throw from SetActive exactly as before. That note moves from the hold-mode comment into the helper's summary, since it is now the single place where it happens. The toggle branch keeps its GetKeyDown check and its flip of ToggleState, and simply calls the helper.

There are a few edge cases to settle. First, what happens if ToggleMode is switched off at runtime after a toggle-mode Start? LastKeyState then still holds its default of false, because Start never set it. If the key is not held, nothing is applied until the first press, and the objects keep whatever the toggle logic last left them with. That seems acceptable for a field that is set in the inspector and not meant to change during play. Second, an object that is in both lists still flips to the hide state on every change. Third, the FixToggleStates field stays untouched; it is private and is not read anywhere in this class, so it is left alone.

The change is visible to callers in one way only. Objects in the lists are no longer forced every frame in hold mode, so other code can now change them between key transitions. That is the point of the request. The public fields Key, ShowWhenPressed, HideWhenPressed, Note, ToggleMode and ToggleState are unchanged, so code that adds the component to a camera object and configures it keeps compiling and behaving the same in toggle mode.

A test should pin down three things. In hold mode with the key not held, an object in ShowWhenPressed that is activated by hand must still be active after several more Update calls. After Start in hold mode with the key up, the show list must be inactive and the hide list active. And a key transition from up to down and back must still flip both lists each time. Because Input cannot easily be driven from an edit-mode test, these probably need to run in play mode or with simulated input. That still has to be checked against how the existing scene tests construct the component.

A second example makes the transition path concrete. The key is pressed on frame 10 and released on frame 20. The old code calls SetActive on every entry in both lists on all twenty frames and more. The new code calls ApplyState(true) on frame 10 and ApplyState(false) on frame 20, and does nothing on the frames in between.

@@ -16,28 +16,42 @@
     public bool                     ToggleState;
 
     private bool                    FixToggleStates = true;
+    private bool                    LastKeyState;
 
     /// <summary>
-    /// Only toggle mode needs an initial state here. Hold mode sets every object on each frame in
-    /// Update.
+    /// Sets the initial state of both lists. Toggle mode starts from ToggleState; hold mode starts
+    /// from whether Key is currently held, and after that Update only touches the objects when the
+    /// key changes.
     /// </summary>
     void Start()
     {
         if (ToggleMode)
         {
-            // Set all entries in ShowWhenPressed to the ToggleState
-            foreach (var item in ShowWhenPressed)
-            {
-                item.SetActive(ToggleState);
-            }
-            
-            // Set all entries in HideWhenPressed to the opposite ToggleState
-            foreach (var item in HideWhenPressed)
-            {
-                // The hide list is applied last, so an object in both lists ends up with this
-                // state.
-                item.SetActive(!ToggleState);
-            }
+            ApplyState(ToggleState);
+        }
+        else
+        {
+            LastKeyState = Input.GetKey(Key);
+            ApplyState(LastKeyState);
+        }
+    }
+
+    /// <summary>
+    /// Sets all entries in ShowWhenPressed to state and all entries in HideWhenPressed to the
+    /// opposite. A null entry in either list throws.
+    /// </summary>
+    private void ApplyState(bool state)
+    {
+        foreach (var item in ShowWhenPressed)
+        {
+            item.SetActive(state);
+        }
+
+        foreach (var item in HideWhenPressed)
+        {
+            // The hide list is applied last, so an object in both lists ends up with this
+            // state.
+            item.SetActive(!state);
         }
     }
     
@@ -49,37 +63,20 @@
             if (Input.GetKeyDown(Key))
             {
                 ToggleState = !ToggleState;
-                
-                // Set all entries in ShowWhenPressed to the ToggleState
-                foreach (var item in ShowWhenPressed)
-                {
-                    item.SetActive(ToggleState);
-                }
-                
-                // Set all entries in HideWhenPressed to the opposite ToggleState
-                foreach (var item in HideWhenPressed)
-                {
-                    item.SetActive(!ToggleState);
-                }
+                ApplyState(ToggleState);
             }
         }
 
 
         else
         {
-            // Hold mode calls SetActive every frame, overriding any other script that changes
-            // these objects. A null entry in either list throws.
+            // Hold mode only calls SetActive when the key goes down or comes up, so other scripts
+            // may change these objects in between without being overridden on the next frame.
             bool KeyState = Input.GetKey(Key);
-            // Set all entries in ShowWhenPressed to the same KeyState
-            foreach (var item in ShowWhenPressed)
+            if (KeyState != LastKeyState)
             {
-                item.SetActive(KeyState);
-            }
-            
-            // Set all entries in HideWhenPressed to the opposite KeyState
-            foreach (var item in HideWhenPressed)
-            {
-                item.SetActive(!KeyState);
+                LastKeyState = KeyState;
+                ApplyState(KeyState);
             }
         }  
     }
